Typing into the property's drop-down edit box only works if the text is exactly an entry of the list. When the entries are objects, typing the text shown for an entry does not count as that entry. Typing "default" for "Default", or leaving a stray space, is also rejected, and the current value silently stays. The reverse is missing too: if the editor reports the current value as text matching an entry, the list opens with nothing selected. Typed text and the current value should resolve to the entry whose displayed text they match. An exact-case match wins over a case-insensitive one.

Today `EditValue` fills a simple-style ComboBox with the objects from `GetListItems`. When the drop-down closes without Escape, it takes `list.SelectedItem` if an index is selected and otherwise the raw `list.Text`. That entry goes to `ValidateEditItem`, whose base version keeps it only if `Array.IndexOf(this.listItems, selectedEntry) >= 0`. `Array.IndexOf` compares with `Equals`, so a typed string only matches when the entries are strings with exactly the same characters. If the entries are anything else, a typed string never equals one of them, even though the box shows each entry by its text.

Take entries "Default" and "Custom". If nothing is selected in the list and the user types "default", the entry passed on is the string "default". `Array.IndexOf` returns -1, so the base `ValidateEditItem` hands back the old value. Typing " Custom " with a trailing blank fails the same way. The user gets no sign that the input was rejected.

The same gap shows when the list opens. `list.SelectedIndex` is set from `Array.IndexOf(this.listItems, currentEntry)`. A derived editor may leave `currentEntry` as the value itself, say a string, while the list holds richer objects. In that case nothing is selected and the text is only written into the edit box, even when it is the text of an entry.

My fix is one private lookup that turns text into an index of `this.listItems`. It trims the text and its candidates. It compares against `list.GetItemText(item)`, because that is what the ComboBox actually shows, not a separate `ToString` that could drift if formatting ever applies. An ordinal exact match returns at once. The first case-insensitive match is kept as a fallback. That way, two entries differing only in case still resolve to the one typed exactly, and otherwise the earliest entry wins. Empty or whitespace-only text matches nothing, so clearing the box still leads to the old path of passing the text on.

I use the lookup in two places. When `Array.IndexOf` finds no current entry, I try the text of `currentEntry` before giving up and writing it into the edit box. When nothing is selected at close, a typed text that resolves to an index becomes `this.listItems[index]`. That is the same object that sits in `list.Items`, since `AddRange` took the array as is. Text that resolves to nothing is still passed on as the raw string, exactly as now.

I considered putting the matching into the base `ValidateEditItem` instead. That would only help editors that do not override it, and the spell-checker dialog editor does override it. Resolving the entry before `ValidateEditItem` is called means every derived editor gets the entry object when the text names one. It still gets the free text when it does not, so overrides that build a value from typed text keep working for new text. One visible difference is intended: an override that used to receive a string such as "default" now receives the matching list entry. The documentation of `ValidateEditItem` and the class summary must say this, so I update both comments.

Escape handling is untouched: `cancelled` still returns `value` before the typed-text lookup runs. A selected item still wins over the text. The lookup is linear over the list, which is fine for the short lists a property drop-down offers. A null `currentEntry` skips the lookup as before.

A test should pin these cases. With string entries "Default" and "Custom", typed text "default" yields "Default" and " Custom " yields "Custom". "Other" still reaches `ValidateEditItem` as "Other" and, under the base version, keeps the old value. With entries "abc" and "ABC", typing "ABC" yields the second entry, not the first. A `currentEntry` whose text equals an entry's text opens the list with that entry selected, and Escape still returns the original value untouched.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Base of the editors that offer a property's values in a drop-down list with an edit box.
 	/// A derived editor gives the list; the entry picked from the list, or typed in the edit box,
-	/// goes through <see cref="ValidateEditItem"/> before it becomes the value.
+	/// goes through <see cref="ValidateEditItem"/> before it becomes the value. Typed text that
+	/// matches the displayed text of an entry (ignoring surrounding blanks, and case when no entry
+	/// matches exactly) is taken as that entry.
 	/// </summary>
 	public abstract class UITypeEditorListBase : UITypeEditor
 	{
@@ -34,8 +36,11 @@
 			list.DropDownStyle = ComboBoxStyle.Simple;
 			list.Height = 150;
 			list.Items.AddRange(this.listItems);
-			list.SelectedIndex = Array.IndexOf(this.listItems, currentEntry);
-			if (list.SelectedIndex < 0 && currentEntry != null)
+			int currentIndex = Array.IndexOf(this.listItems, currentEntry);
+			if (currentIndex < 0 && currentEntry != null)
+				currentIndex = this.FindEntryIndex(list, currentEntry.ToString());
+			list.SelectedIndex = currentIndex;
+			if (currentIndex < 0 && currentEntry != null)
 				list.Text = currentEntry.ToString();
 			list.SelectionChangeCommitted += delegate { service.CloseDropDown(); };
 			list.KeyDown += delegate(object sender, KeyEventArgs e)
@@ -50,8 +55,42 @@
 			if (cancelled)
 				return value;
 
-			object entry = list.SelectedIndex >= 0 ? list.SelectedItem : list.Text;
+			object entry;
+			if (list.SelectedIndex >= 0)
+				entry = list.SelectedItem;
+			else
+			{
+				int typedIndex = this.FindEntryIndex(list, list.Text);
+				entry = typedIndex >= 0 ? this.listItems[typedIndex] : list.Text;
+			}
 			return this.ValidateEditItem(context, provider, value, entry);
+		}
+
+		/// <summary>
+		/// Gives the index of the list entry whose displayed text matches <paramref name="text"/>,
+		/// preferring an exact match over one that ignores case; -1 if none matches.
+		/// </summary>
+		private int FindEntryIndex(ComboBox list, string text)
+		{
+			if (text == null)
+				return -1;
+			text = text.Trim();
+			if (text.Length == 0)
+				return -1;
+
+			int ignoreCaseIndex = -1;
+			for (int i = 0; i < this.listItems.Length; i++)
+			{
+				string itemText = list.GetItemText(this.listItems[i]);
+				if (itemText == null)
+					continue;
+				itemText = itemText.Trim();
+				if (string.Equals(itemText, text, StringComparison.Ordinal))
+					return i;
+				if (ignoreCaseIndex < 0 && string.Equals(itemText, text, StringComparison.OrdinalIgnoreCase))
+					ignoreCaseIndex = i;
+			}
+			return ignoreCaseIndex;
 		}
 
 		/// <summary>
@@ -61,8 +100,9 @@
 		protected abstract object[] GetListItems(ITypeDescriptorContext context, IServiceProvider provider, object value, ref object currentEntry);
 
 		/// <summary>
-		/// Gives the new value for the entry picked or typed. By default only an entry of the
-		/// list is taken; any other text keeps the current value.
+		/// Gives the new value for the entry picked or typed. Typed text that matches the text of
+		/// an entry arrives as that entry. By default only an entry of the list is taken; any other
+		/// text keeps the current value.
 		/// </summary>
 		protected virtual object ValidateEditItem(ITypeDescriptorContext context, IServiceProvider provider, object value, object selectedEntry)
 		{
